The picker's color setup cannot be prepared before the ActiveX control exists: assigning SelectedColor, DefaultColor, ShowAutomaticColor or ShowMoreColors right after construction throws InvalidActiveXStateException. Forms should be able to set these four at any time, read back what they set, and find it in force once the control is running. Reading one that was never set may still throw while there is no control.

There is also no way to hear that the chosen color changed, so users must compare colors themselves in ClickEvent. We want a SelectedColorChanged event, raised once per actual change, whether made by the user or by code. Existing events must keep working as they do.

The picker exists to hold one color and let the user change it, yet the wrapper treats that color as a raw pass-through. SelectedColor goes straight to ocx in both directions, and both accessors throw InvalidActiveXStateException while ocx is null. DefaultColor, ShowAutomaticColor and ShowMoreColors follow the same pattern. These four properties together decide which colors the picker offers and which one is chosen, and none of them can be set until AttachInterfaces has succeeded.

That is awkward because a form naturally configures its controls in its constructor, long before a window is created. The comment on ocx already describes a second policy, falling back to a stored value on AxHost, but there is no base value for a selected color, so these properties cannot use it. They need storage of their own.

The second gap is notification. The events that the wrapper raises describe input: a click, a mouse button going up, a key going up. None says that the color is different now. One of our tests works around this by reading SelectedColor inside a ClickEvent handler, and it also assigns Color.FromArgb(255, 0, 0) to the picker. A click that leaves the color alone looks the same to such a handler as a real pick.

I handle both together because they need the same knowledge: what the current color is, whichever side holds it. I keep the pending values as nullable fields, so that "never assigned" stays distinct from black or false. Reading a property that has neither a pending value nor a control keeps throwing, as the wrapper would otherwise have to invent the control's defaults.

The colors are stored in OLE form, the form that the setters already produce with GetOleColorFromColor. Comparing Color values directly would be a trap: Color.Red and Color.FromArgb(255, 0, 0) are unequal in .NET because one carries a name, while both convert to the OLE value 255. Comparing the converted numbers avoids a false change. It also means that a color read back before the control exists has been through the same conversion as one read from the control.

The obvious place to hand the pending values over is AttachInterfaces, right after ocx is assigned. I decide against it for two reasons. Its empty catch would swallow any failure, and AxHost probably loads the control's own state after that call, which could overwrite what was just written. OnInPlaceActive is the later hook that AxHost offers, and by then that load should be finished. This ordering still has to be checked against the real control with a saved state.

Choosing the later hook leaves a short window, and for a hidden picker perhaps a long one, in which ocx is set but the values are not handed over. The getters therefore look at the pending value first and at the control second, so what was assigned is what is read throughout. A direct assignment while ocx exists still writes to the control immediately, as it does today, and discards any older pending value so that it cannot come back later and undo the newer one.

The order of the handover matters a little. The two display flags go first, then DefaultColor, and SelectedColor last, so that if the control moves its selection when the automatic color changes, the explicit choice still wins. Each field is cleared only after its own write succeeds. If the control rejects a value, the exception now surfaces during activation instead of at the assignment, which is the unavoidable price of accepting it early.

For change detection I keep the last color that subscribers could know about and compare it with the current one. Polling with a timer would be wasteful, and raising the event from every click would repeat the problem I want to solve. I compare after the click, mouse-up and key-up events, the moments when a user's action is most likely complete. Whether the real control updates SelectedColor before each of them has to be tried by hand, but a pick missed at one point is caught at the next.

Take an assignment of Color.FromArgb(255, 0, 0) before the control exists. Under the present lines the setter finds ocx null and throws, naming "SelectedColor" and PropertySet. Under the new ones it stores 255, SelectedColorChanged is raised once, and the getter returns opaque red. Assigning Color.Red next converts to 255 again and raises nothing. On activation 255 is written to the control, and as long as the control reports it back unchanged, no second event follows.

Now suppose the user picks pure blue, which is 16711680 in OLE form. If that value is in place when the mouse button goes up, the event fires there, and the following click finds nothing new. If it only arrives with the click, ClickEvent runs first and SelectedColorChanged follows. Either way it fires once. Today the same pick raises only the input events.

When nothing was assigned beforehand, the color that the control starts with is recorded silently on activation. Otherwise the first click on any swatch, even the current one, would look like a change. The setter of DefaultColor also compares afterwards, since the selection may follow the automatic color, but only once a selected color is known, so that it cannot announce a starting value.

The remembered color is updated before the event is raised. A handler that assigns a different color from inside SelectedColorChanged gets one nested event and no endless loop, provided it settles on a value. Raising goes through a protected virtual OnSelectedColorChanged, the usual Windows Forms shape. The comments on ocx and in AttachInterfaces both describe what properties do while ocx is null, so they have to mention the stored settings as well. If attaching fails, these four no longer reveal that on assignment; the values simply stay pending.

Tests should pin down that each of the four properties can be assigned and read back on a fresh picker, that reading an unassigned one still throws, and that equal colors in different guises raise a single event. With the control available, they should also check that all four values reach it on activation, that picking a new color raises the event once, and that clicking the current color raises only ClickEvent.

@@ -18,10 +18,35 @@
 	public class AxColorPicker : AxHost
 	{
 		/// <summary>
-		/// Null until AttachInterfaces succeeds. Members that need the control either throw
-		/// InvalidActiveXStateException or fall back to the base AxHost value while it is null.
+		/// Null until AttachInterfaces succeeds. While it is null, members that need the control
+		/// throw InvalidActiveXStateException or fall back to the base AxHost value. The color
+		/// settings are kept in the pending fields below instead.
 		/// </summary>
 		private XtremeSuiteControls._DColorPicker  ocx;
+
+		/// <summary>
+		/// Selected color, in OLE form, that was assigned before the control existed. Null when
+		/// nothing waits to be handed over, as with the other pending fields.
+		/// </summary>
+		private uint? pendingSelectedColor;
+		/// <summary>
+		/// Automatic color, in OLE form, that waits to be handed over to the control.
+		/// </summary>
+		private uint? pendingDefaultColor;
+		/// <summary>
+		/// Visibility of the automatic color that waits to be handed over to the control.
+		/// </summary>
+		private bool? pendingShowAutomaticColor;
+		/// <summary>
+		/// Visibility of the "more colors" entry that waits to be handed over to the control.
+		/// </summary>
+		private bool? pendingShowMoreColors;
+		/// <summary>
+		/// The selected color, in OLE form, as of the last comparison. Null until a color has been
+		/// assigned or the control has become active. OLE values are compared because two equal
+		/// colors can differ as System.Drawing.Color when only one of them is a named color.
+		/// </summary>
+		private uint? knownSelectedColor;
 
 		private AxColorPickerEventMulticaster eventMulticaster;
 		/// <summary>
@@ -34,6 +59,12 @@
 		/// <para>Occurs when the user presses and releases a mouse button over an object.</para>
 		/// </summary>
 		public event System.EventHandler ClickEvent;
+		/// <summary>
+		/// <para>Occurs when SelectedColor has changed, either by the user or by code.</para>
+		/// <para>It is raised once per change. Picking or assigning the color that is already
+		/// selected does not raise it.</para>
+		/// </summary>
+		public event System.EventHandler SelectedColorChanged;
 		/// <summary>
 		/// <para>Occurs when the user presses the mouse button while an object has the focus.</para>
 		/// </summary>
@@ -272,6 +303,10 @@
 		{
 			get
 			{
+				// A color that has not been handed over yet is the current one, even if the
+				// control exists by now.
+				if( pendingSelectedColor.HasValue )
+					return AxHost.GetColorFromOleColor( pendingSelectedColor.Value );
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException( "SelectedColor", AxHost.ActiveXInvokeKind.PropertyGet );
 				// The control stores colors as OLE color values, and AxHost converts between that
@@ -280,9 +315,18 @@
 			}
 			set
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException( "SelectedColor", AxHost.ActiveXInvokeKind.PropertySet );
-				ocx.SelectedColor = AxHost.GetOleColorFromColor( value );
+				uint oleColor = AxHost.GetOleColorFromColor( value );
+				if( ocx == null )
+				{
+					pendingSelectedColor = oleColor;
+				}
+				else
+				{
+					ocx.SelectedColor = oleColor;
+					// An older pending color must not replace this one later.
+					pendingSelectedColor = null;
+				}
+				CheckSelectedColor();
 			}
 		}
 
@@ -294,6 +338,8 @@
 		{
 			get
 			{
+				if( pendingDefaultColor.HasValue )
+					return AxHost.GetColorFromOleColor( pendingDefaultColor.Value );
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException( "DefaultColor", AxHost.ActiveXInvokeKind.PropertyGet );
 				// The value is stored as an OLE color and converted the same way as SelectedColor.
@@ -301,9 +347,18 @@
 			}
 			set
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException( "DefaultColor", AxHost.ActiveXInvokeKind.PropertySet );
-				ocx.DefaultColor = AxHost.GetOleColorFromColor( value );
+				uint oleColor = AxHost.GetOleColorFromColor( value );
+				if( ocx == null )
+				{
+					pendingDefaultColor = oleColor;
+					return;
+				}
+				ocx.DefaultColor = oleColor;
+				pendingDefaultColor = null;
+				// The selection may follow the automatic color. Without a known color there is
+				// nothing to compare with, and the starting color is not a change.
+				if( knownSelectedColor.HasValue )
+					CheckSelectedColor();
 			}
 		}
 
@@ -314,6 +369,8 @@
 		{
 			get
 			{
+				if( pendingShowAutomaticColor.HasValue )
+					return pendingShowAutomaticColor.Value;
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException( "ShowAutomaticColor", AxHost.ActiveXInvokeKind.PropertyGet );
 				return ocx.ShowAutomaticColor;
@@ -321,8 +378,12 @@
 			set
 			{
 				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException( "ShowAutomaticColor", AxHost.ActiveXInvokeKind.PropertySet );
+				{
+					pendingShowAutomaticColor = value;
+					return;
+				}
 				ocx.ShowAutomaticColor = (bool)value;
+				pendingShowAutomaticColor = null;
 			}
 		}
 
@@ -333,6 +394,8 @@
 		{
 			get
 			{
+				if( pendingShowMoreColors.HasValue )
+					return pendingShowMoreColors.Value;
 				if( ocx == null )
 					throw new AxHost.InvalidActiveXStateException( "ShowMoreColors", AxHost.ActiveXInvokeKind.PropertyGet );
 				return ocx.ShowMoreColors;
@@ -340,8 +403,12 @@
 			set
 			{
 				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException( "ShowMoreColors", AxHost.ActiveXInvokeKind.PropertySet );
+				{
+					pendingShowMoreColors = value;
+					return;
+				}
 				ocx.ShowMoreColors = (bool)value;
+				pendingShowMoreColors = null;
 			}
 		}
 
@@ -406,12 +473,100 @@
 			try
 			{
 				// If the cast or GetOcx fails, ocx stays null. Every property that checks ocx then
-				// throws InvalidActiveXStateException, or falls back to the base value.
+				// throws InvalidActiveXStateException, falls back to the base value, or, for the
+				// color settings, keeps the assigned value pending.
 				ocx = (XtremeSuiteControls._DColorPicker)GetOcx();
 			}
 			catch
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// <para>Called by the base class when the control becomes in-place active.</para>
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			if( ocx == null )
+				return;
+
+			// The pending settings are handed over here and not in AttachInterfaces, so that the
+			// control does not overwrite them while it loads its own state.
+			ApplyPendingColorSettings();
+
+			// The color the control starts with is only remembered. It becomes a change when a
+			// different color was known before.
+			if( knownSelectedColor.HasValue )
+				CheckSelectedColor();
+			else
+				knownSelectedColor = ocx.SelectedColor;
+		}
+
+
+		/// <summary>
+		/// Writes the color settings that were assigned before the control existed. Each one is
+		/// forgotten only after the control has accepted it.
+		/// </summary>
+		private void ApplyPendingColorSettings()
+		{
+			if( pendingShowAutomaticColor.HasValue )
+			{
+				ocx.ShowAutomaticColor = pendingShowAutomaticColor.Value;
+				pendingShowAutomaticColor = null;
+			}
+			if( pendingShowMoreColors.HasValue )
+			{
+				ocx.ShowMoreColors = pendingShowMoreColors.Value;
+				pendingShowMoreColors = null;
+			}
+			if( pendingDefaultColor.HasValue )
+			{
+				ocx.DefaultColor = pendingDefaultColor.Value;
+				pendingDefaultColor = null;
+			}
+			// The selected color goes last, so that it wins if the selection follows the
+			// automatic color.
+			if( pendingSelectedColor.HasValue )
+			{
+				ocx.SelectedColor = pendingSelectedColor.Value;
+				pendingSelectedColor = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Compares the current color with the last known one and raises SelectedColorChanged if
+		/// they differ.
+		/// </summary>
+		private void CheckSelectedColor()
+		{
+			uint current;
+			if( pendingSelectedColor.HasValue )
+				current = pendingSelectedColor.Value;
+			else if( ocx != null )
+				current = ocx.SelectedColor;
+			else
+				return;
+
+			if( knownSelectedColor.HasValue && knownSelectedColor.Value == current )
+				return;
+
+			// The new color is stored before the event is raised, so a handler that assigns
+			// SelectedColor again does not cause the same change to be reported twice.
+			knownSelectedColor = current;
+			OnSelectedColorChanged( EventArgs.Empty );
+		}
+
+
+		/// <summary>
+		/// <para>Raises the SelectedColorChanged event.</para>
+		/// </summary>
+		protected virtual void OnSelectedColorChanged(System.EventArgs e)
+		{
+			if (SelectedColorChanged != null)
+				SelectedColorChanged(this, e);
 		}
 
 
@@ -423,6 +578,9 @@
 		{
 			if (ClickEvent != null)
 				ClickEvent(sender, e);
+			// The control has no event of its own for a new color, so the color is compared after
+			// each event that can complete a pick.
+			CheckSelectedColor();
 		}
 
 		internal void RaiseOnMouseDownEvent(object sender, _DColorPickerEvents_MouseDownEvent e)
@@ -441,6 +599,8 @@
 		{
 			if (MouseUpEvent != null)
 				MouseUpEvent(sender, e);
+			// If the color is already new here, the click that follows reports nothing more.
+			CheckSelectedColor();
 		}
 
 		internal void RaiseOnKeyDownEvent(object sender, _DColorPickerEvents_KeyDownEvent e)
@@ -459,6 +619,8 @@
 		{
 			if (KeyUpEvent != null)
 				KeyUpEvent(sender, e);
+			// A color can also be picked with the keyboard, without any click.
+			CheckSelectedColor();
 		}
 	}
 
